The tests show that a dropped BLE link is reconnected automatically, and that Disconnect takes both links down by the time the guide returns. Nothing checks that a disconnect the user asked for stays down afterwards. Nothing checks that the user can connect again from the guide in the same session. A regression that treats the user's disconnect as a lost link, or leaves stale state that blocks the next connect, would go unnoticed.

DisconnectDropsBothLinks runs the control page's DisconnectCommand and waits for ConnectStartGuidePage. It then asserts that the headset's AudioConnected and BleConnected are both false. The check happens only at that moment. ALostLinkReconnects shows that when the headset drops BLE, the app brings it back without the user doing anything. The two paths end in the same lost connection, so the app probably has to tell them apart. No test checks that the deliberate one is not reconnected a moment later. No test checks that a connect started from the guide still works after a disconnect in the same run. The suite only ever connects from the guide on a fresh start.

I want one new case that pins down both halves. It disconnects from the control page and waits for the guide. It then lets the app run for 500, the same figure SleepDuringAConnectCancelsItAndResumeConnectsAgain uses to show a cancelled connect does not come up late. After that it asserts three things: the app status is not Connected, and both headset links are still down. The headset started with "bonded": true, so the guide's ConnectToPairedDeviceCommand should then raise both links again. That is the same command ConnectsToThePairedHeadsetFromTheGuide uses on a cold start. The case ends with Connected() and asserts that AudioConnected and BleConnected are true.

I could extend DisconnectDropsBothLinks rather than add a case. Its name and comment describe only the teardown, though, and a separate case fails with a name that says what broke. The guide's view model is reached by casting BindingContext, as the first test already does inline. I add a small Guide helper next to the existing Control helper, mirroring it, and use it in the new case. I leave the existing inline casts alone, because rewriting them is not needed for this case.

There is a subtlety with Connected(). It waits for any DeviceControlPage while the status is Connected. ALostLinkReconnects has to wait for the status to leave Connected first, so it does not match a page already showing. Here, the earlier wait for the guide page and the NotEqual assertion on the status already guarantee we are off the connected state. So the final Connected() can only succeed on the new connection.

For an example, take a headset started with bonded and audioConnected true. Today, after DisconnectCommand and the guide wait, the suite asserts both links false and stops. If the app later reconnected on its own, nothing would fail. With the new case, that unwanted reconnect would show as BleConnected true after the 500 run, and the test fails. Running ConnectToPairedDeviceCommand must end with status Connected and both links true within Connected()'s 20 second limit. Otherwise the wait fails.

@@ -29,6 +29,12 @@
         static DeviceControlPageViewModel Control(DeviceControlPage page) => (DeviceControlPageViewModel)page.BindingContext;
 
         /// <summary>
+        /// The guide page's view model is its binding context, so this cast reaches the guide's
+        /// commands.
+        /// </summary>
+        static ConnectStartGuidePageViewModel Guide(ConnectStartGuidePage page) => (ConnectStartGuidePageViewModel)page.BindingContext;
+
+        /// <summary>
         /// The wait succeeds only when a DeviceControlPage is shown and the app reports Connected.
         /// The limit is 20 seconds.
         /// </summary>
@@ -195,6 +201,27 @@
         }
 
         [Fact]
+        public void AUserDisconnectStaysDownUntilTheGuideConnectsAgain()
+        {
+            AppHost.Start(AppHost.Phone(headset: "\"bonded\": true, \"audioConnected\": true"));
+            var page = Connected();
+            Control(page).DisconnectCommand.Execute(null);
+            var guide = AppHost.WaitFor<ConnectStartGuidePage>();
+            // Unlike a lost link, a disconnect the user asked for must not be undone by the app.
+            // The 500 of run gives any reconnect attempt time to show.
+            AppHost.Run(500);
+            Assert.NotEqual(AppStatus.Connected, AppHost.App.Status);
+            Assert.False(Phone.Current.Headset.AudioConnected);
+            Assert.False(Phone.Current.Headset.BleConnected);
+            // The headset is still bonded, so the guide's paired-device command has to bring both
+            // links back in the same run.
+            Guide(guide).ConnectToPairedDeviceCommand.Execute(null);
+            Connected();
+            Assert.True(Phone.Current.Headset.AudioConnected);
+            Assert.True(Phone.Current.Headset.BleConnected);
+        }
+
+        [Fact]
         public void SleepDuringAConnectCancelsItAndResumeConnectsAgain()
         {
             AppHost.Start(AppHost.Phone(headset: "\"bonded\": true, \"audioConnected\": true"));
